The shortfall prompt (the LOfMondy panel) and the buy-other-item prompt each hold several child panels, and only one of them should be visible at a time. The shop tests check this unevenly. Some steps confirm that the expected child is shown. A few also confirm that one sibling is hidden. None confirms that all the other siblings are hidden. A wrong extra panel, such as the offline variant showing next to the online one, would go unnoticed. Every check of these prompts should confirm that the named child is the only one visible.

I want every check of the shop's two multi-child prompts to prove which child is visible, not just that the expected one is among those showing.

The shortfall prompt lives under Canvas/Shop/LOfMondy/Panel. Across the tests it has five named children: Cash, Medal, Armor, Cash_withoutnet and Medal_withoutnet. ShortOfCashOrOfflineOpensTheRightPrompt states in its opening comment that only one child panel is shown at a time, but the assertions do not back this up.

After Buy_Gun with 100 cash, the test only asserts that Cash is shown. After the level-2 upgrade it asserts that Medal is shown and Cash is hidden. After the armour purchase it asserts only that Armor is shown. Once offline, it asserts that Medal_withoutnet is shown, and later that Cash_withoutnet is shown and Medal_withoutnet is hidden. Each step covers at most one sibling.

The weapon test has the same gap. Its medal-shortfall step asserts only that Medal is shown.

The buy-other-item prompt under Canvas/Shop/SWantoBuyOtherItem/Panel has two children, Armor and Grenade. The grenade-and-armour test checks the pair properly for the grenade prompt: Grenade is shown and Armor is hidden. For the armour prompt it checks only that Armor is shown.

The cause is plain. Each step asserts whatever its author happened to think of, so the "only one" promise is written out by hand and left out in most places. A wrong extra child, such as Cash staying up while Medal_withoutnet opens, would pass today.

I will add a small helper to the test class rather than writing out every sibling at each call site. The helper takes a parent path, the child that should be shown, and the full list of that parent's children. It asserts that the named child is shown and that every other one is hidden. Two fixed name lists sit beside it, one per prompt, and two short wrappers supply the parent path and the list, so a call site reads as a single line naming the expected child.

I considered adding the missing Assert.False lines inline instead. In ShortOfCash that would mean about five lines per step across five steps, and the next person to add a child panel would have to update every one of them. With one list per prompt, a new child panel means changing one array, and every check picks it up.

The helper needs one guard: the expected child must be in the list. Without it, a typo or a panel missing from the list would make the loop assert that every listed child is hidden and never assert that anything is shown. That is a silent pass. Assert.Contains on the list turns the mistake into a failure.

I will also pass a message to each Assert.True and Assert.False naming the full path. When a sibling is unexpectedly visible, the failure then says which one. A bare "expected false" from inside a loop would not.

Here is what ShortOfCash's level-2 upgrade step checks today and after the change, at 100 cash and 10 medals. Today it passes when Medal is shown and Cash is hidden, whatever Armor, Cash_withoutnet and Medal_withoutnet are doing. After the change it passes only when Medal is shown and all four others are hidden.

For the offline Cash_withoutnet step, today only Medal_withoutnet is checked as hidden. After the change, Cash, Medal, Armor and Medal_withoutnet are all checked. That last case matters most, because the offline and online variants sit side by side, and a handler that opens both would be a believable bug.

No existing check is weakened. Every Assert.True on a child becomes part of the helper's "shown" branch. Every Assert.False on a sibling, namely Cash after the Medal step, Medal_withoutnet after Cash_withoutnet, and Armor after the Grenade prompt, is still made by the "hidden" branch. Nothing else in the tests changes. Balances, PlayerPrefs keys, texts, sprites and the order of Menu calls stay as they are. The new assertions run at the same moments the old ones did.

The opening comment of ShortOfCash, which says only one child panel is shown at a time, becomes a statement about what each check verifies, so it stays true. The comment in the weapon test about asking for the level-2 upgrade opening the medal-shortfall panel still describes the step accurately.

One thing still has to be checked when the tests run. The new hidden-sibling assertions rest on the prompt children starting inactive and on the scripts hiding the previous child when they switch. For the shortfall prompt, the test's own comment states the one-at-a-time rule. For the other-item prompt, the existing Grenade step already shows that Armor is hidden after a switch. So the only new assumption there is that Grenade starts hidden before the first armour prompt, which is probably the scene's default.

In the weapon test the medal shortfall is the first shortfall ever opened, so Cash, Armor and the offline variants should be hidden there. If any of them turns out to be shown, that is exactly the kind of stray panel this change exists to expose.

The helpers go right after OpenShop, beside the other shared setup, as static members with summary comments in the file's usual style. The lists are static readonly arrays, and the helper takes a plain string array, so it needs no import beyond the existing xUnit and Unity ones.

@@ -25,6 +25,42 @@
         // Without this short wait, the tests that read prices, badges or sprites right after
         // opening would see the state from before the refresh.
         Tick(0.1f);
+    }
+
+    /// <summary>The child panels of the shortfall prompt, of which only one is shown at a time.</summary>
+    static readonly string[] ShortfallPanels = { "Cash", "Medal", "Armor", "Cash_withoutnet", "Medal_withoutnet" };
+
+    /// <summary>The child panels of the buy-other-item prompt, of which only one is shown at a time.</summary>
+    static readonly string[] OtherItemPanels = { "Armor", "Grenade" };
+
+    /// <summary>
+    /// Checks that <paramref name="child"/> under <paramref name="parent"/> is shown and that every
+    /// other name in <paramref name="children"/> is hidden. The child must be one of the names, so a
+    /// misspelt panel fails here instead of passing with nothing checked as shown.
+    /// </summary>
+    static void AssertOnlyShown(string parent, string child, string[] children)
+    {
+        Assert.Contains(child, children);
+        foreach (string name in children)
+        {
+            string path = parent + "/" + name;
+            if (name == child)
+                Assert.True(Shown(path), path + " should be shown");
+            else
+                Assert.False(Shown(path), path + " should be hidden");
+        }
+    }
+
+    /// <summary>Checks that the shortfall prompt shows <paramref name="child"/> and no other panel.</summary>
+    static void AssertShortfall(string child)
+    {
+        AssertOnlyShown("Canvas/Shop/LOfMondy/Panel", child, ShortfallPanels);
+    }
+
+    /// <summary>Checks that the buy-other-item prompt shows <paramref name="child"/> and no other panel.</summary>
+    static void AssertOtherItemPrompt(string child)
+    {
+        AssertOnlyShown("Canvas/Shop/SWantoBuyOtherItem/Panel", child, OtherItemPanels);
     }
 
     [Fact]
@@ -68,7 +104,7 @@
         // With no medals in this test, asking for the level-2 upgrade opens the medal-shortfall
         // panel.
         Menu.WeaponUpgrade(2);
-        Assert.True(Shown("Canvas/Shop/LOfMondy/Panel/Medal"));
+        AssertShortfall("Medal");
         Menu.BWeapon();
         Assert.Equal(50, Get<Slider>("Canvas/Shop/slRange").value);
     }
@@ -82,7 +118,7 @@
         OpenShop();
         Menu.openOtherItem("armor");
         Menu.Buy_OtherItem();
-        Assert.True(Shown("Canvas/Shop/SWantoBuyOtherItem/Panel/Armor"));
+        AssertOtherItemPrompt("Armor");
         Menu.YesBuyOtherItem();
         Assert.Equal(1, PlayerPrefs.GetInt("TotalArmor"));
         Assert.Equal(250, PlayerPrefs.GetInt("TotalDoller"));
@@ -96,8 +132,7 @@
         Menu.openOtherItem("grenade");
         Assert.Equal("手榴弹", Text("Canvas/Shop/TxtGunName"));
         Menu.Buy_OtherItem();
-        Assert.True(Shown("Canvas/Shop/SWantoBuyOtherItem/Panel/Grenade"));
-        Assert.False(Shown("Canvas/Shop/SWantoBuyOtherItem/Panel/Armor"));
+        AssertOtherItemPrompt("Grenade");
         // The grenade purchase takes another 100 cash (250 to 150), as the main menu's cash label
         // confirms once ResetDoler has refreshed the texts.
         Menu.YesBuyOtherItem();
@@ -142,29 +177,27 @@
     public void ShortOfCashOrOfflineOpensTheRightPrompt()
     {
         // 100 cash and 10 medals cover none of the prices below, so each action opens the
-        // shortfall panel. Only one child panel is shown at a time.
+        // shortfall panel. Each check confirms that the named child panel is the only one shown.
         Start(("TotalDoller", 100), ("TotalMedal", 10));
         OpenShop();
         Menu.SelectGun(1);
         Menu.Buy_Gun();
-        Assert.True(Shown("Canvas/Shop/LOfMondy/Panel/Cash"));
+        AssertShortfall("Cash");
         Menu.SelectGun(2);
         Menu.WeaponUpgrade(2);
-        Assert.True(Shown("Canvas/Shop/LOfMondy/Panel/Medal"));
-        Assert.False(Shown("Canvas/Shop/LOfMondy/Panel/Cash"));
+        AssertShortfall("Medal");
         Menu.openOtherItem("armor");
         Menu.Buy_OtherItem();
-        Assert.True(Shown("Canvas/Shop/LOfMondy/Panel/Armor"));
+        AssertShortfall("Armor");
 
         // Once the network is unreachable, the same shortfalls open the _withoutnet variants
         // instead.
         EngineHost.SetInternetReachability(NetworkReachability.NotReachable);
         Menu.ItemUpgrade();
-        Assert.True(Shown("Canvas/Shop/LOfMondy/Panel/Medal_withoutnet"));
+        AssertShortfall("Medal_withoutnet");
         Menu.SelectGun(1);
         Menu.WeaponUpgrade(1);
-        Assert.True(Shown("Canvas/Shop/LOfMondy/Panel/Cash_withoutnet"));
-        Assert.False(Shown("Canvas/Shop/LOfMondy/Panel/Medal_withoutnet"));
+        AssertShortfall("Cash_withoutnet");
         // Even with enough cash while offline, the buy prompt shows its ADS button dimmed to
         // Menu.ColorDark and with the button disabled.
         PlayerPrefs.SetInt("TotalDoller", 900);
